A timed zone gives players no sign that it is about to run out. On every client it is drawn the same way from its first moment to its last, then vanishes, so a tank relying on it cannot plan to move and an enemy waiting outside cannot time an attack.

Zones should visibly warn every player during their final seconds, with more urgency as the end approaches. Short zones should still look steady for a good part of their life. Designers need to tune the warning in the inspector or switch it off. Gameplay effects and network data must stay as they are.

The zone is a timed thing, but only the server acts on its time. The summary at the top says the elapsed timer is sent on every update and that clients colour the zone as friendly or hostile. Colouring is the whole of the client's presentation in that description, so a player sees a steady disc and then no disc. The information needed for a warning is already half there, because the client knows how much time has passed.

The missing half is the total. `_time` gets its value in `Init`, inside the switch on `_type`, from `attack.Time`, `defense.Time` or `support.Time`. `Init` takes a live caster and builds `_tankControllers`, and `Activate` style setup of that sort is probably run on the server only. On a pure client `_time` therefore most likely stays at zero, and elapsed time alone cannot say whether the end is near.

The obvious way to close that gap is to send the total along with the other initial values. I reject it because it changes the layout of the message, and a client and server of different builds would then misread each other. It is also unnecessary: the client already looks up the card with `GetPowerUpCardData(_cardId)` when it creates the power-up icon, and the card holds the duration.

So I want one place that turns a card into a duration, used by both sides. `GetCardTime` does the same switch on `CardType` and the same casts as `Init`, and `Init` takes `_time` from it. The three cases keep only radius and improvement. If a fourth kind of card is ever added, the server's lifetime and the client's warning cannot drift apart, which they could if I copied the switch to the client path. A type outside the three gives 0, matching the default a fresh float field has today.

On the client I fetch the card once in the branch where the caster has been found, store the duration, and hand the same card to `CreatePowerUpIcon`. Staying in that branch means the lookup happens at exactly the moment it happens now, rather than earlier, when the card data might not be ready. The cost is that a client which never finds the caster gets no warning, but it gets no icon there either, so the zone is equally undressed in both respects. I let `GetCardTime` return 0 for a missing card, so the new call does not throw ahead of the icon call.

The next obstacle is `Update`. Its first statement returns when `_tankControllers` is null, which is the probable state of every pure client, and what follows is under `isServer`. The warning has to run before that return. I gate it with `isClient`, so a dedicated server does no visual work, while a host, which is both, runs the warning and then carries on with the server part. On a host `_time` comes from `Init`, so the warning does not depend on deserialisation there.

For the look of the warning I considered shrinking `_area`, fading the colour, and blinking. Shrinking is misleading, because the drawn size tells players where the effect reaches, and the server's radius would not shrink with it. Fading needs a shader property name and per-instance materials, while this class works with shared team and enemy materials. Blinking through `Renderer.enabled` touches neither size nor material, so a zone keeps its friendly or hostile look whenever it is drawn, and both sides get the same signal.

Urgency comes from the blink interval. It runs from a slow value at the start of the warning to a fast value at the end, using `Mathf.Lerp` on the share of the warning that remains. Take a ten-second card with the default three-second warning. With `_timer` at 6.5 the remaining time is 3.5 and the zone is steady. At 8.5 the remaining time is 1.5, half of the window, so the interval is halfway between 0.1 and 0.4, which is 0.25 seconds. Under the present lines the client does nothing at either moment: the zone simply stays drawn.

Short zones need care. A card lasting four seconds with a three-second warning would blink for most of its life, and a two-second card for all of it, which turns a warning into noise. I cap the window at half of the zone's time, so the four-second card is steady for two seconds and blinks for two, and the two-second card splits into one and one. The same cap covers a client that does not know the duration yet: half of zero is zero, and a window of zero means no warning.

The elapsed timer on a client moves in steps, since it changes only when an update arrives. If I derived the blink phase from it directly, the rhythm would stutter with the network. I keep a separate `_blinkTimer` fed by `Time.deltaTime` for the rhythm and use the received timer only to decide how much time remains. I deliberately do not advance `_timer` myself on the client, because it is declared outside this class, probably in the base, and other code may read it. If the received time runs slightly past the total before the object disappears, `Mathf.Lerp` clamps and the interval simply stays at its fast value.

Leaving the warning state must not strand the zone in its hidden half. Whenever the window is zero or the remaining time is above it, the method resets the blink clock and makes the zone visible. `SetZoneVisible` returns early when nothing changes, so the steady phase costs a comparison per frame rather than a pass over the renderers. It does assume that every entry in `_renderers` is meant to be shown; a prefab that keeps one of them disabled on purpose would see it switched on by the first full blink, and that still has to be checked against the prefabs.

For designers I add three serialized values with ranges and tooltips: the length of the warning, the slow interval and the fast interval. The defaults give existing prefabs a three-second warning without anyone touching them, which is the visible change the request asks for. Setting the length to 0 brings back today's steady zone. The intervals cannot be dragged below 0.05 in the inspector, which keeps the blink from becoming a flicker on every frame.

Two comments stop being accurate and need to follow. The top summary should mention the warning, and the one on `Init` says it must run before `Update` does any work, which holds only for the server part once clients do something there. That comment should also say where the time now comes from.

A test should pin down a few things. For each of the three card types, `_time` after `Init` must equal the card's own `Time`. On a client, a ten-second zone must remain enabled with `_timer` at 6.5 and must toggle its renderers after 7, more often near the end than at the start. A four-second zone must be steady until 2. With the warning length at 0 the renderers must never be switched off. It is also worth confirming that energy ticks and effect removal on a host are the same with the warning on or off, since both now run from the same `Update`.

@@ -5,7 +5,8 @@
  * strips all effects and destroys the zone. Eligible means the caster alone when it has no team,
  * and otherwise every tank on the caster's team. Position, caster, radius and card id are sent
  * once, the elapsed timer is sent on every update, and clients colour the zone as friendly or
- * hostile.
+ * hostile. Clients also read the zone's total time from the card, and blink the zone faster and
+ * faster during its last seconds to warn that it is about to end. The warning is visual only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,27 @@
     [SerializeField] private Renderer[] _renderers;
     [SerializeField] private Material _teamMaterial;
     [SerializeField] private Material _enemyMaterial;
+
+    [Tooltip("Seconds before the end at which the zone starts to blink. 0 turns the warning off.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _expiryWarningTime = 3f;
+
+    [Tooltip("Seconds between blinks when the warning starts.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float _slowBlinkInterval = 0.4f;
+
+    [Tooltip("Seconds between blinks just before the zone ends.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float _fastBlinkInterval = 0.1f;
     #endregion
+
+    // The warning never takes more than this share of the zone's time, so short zones still look
+    // steady at first.
+    private const float MaxWarningShare = 0.5f;
+
+    // State of the expiry warning, used only where the zone is drawn.
+    private float _blinkTimer;
+    private bool _zoneVisible = true;
 
     private List<TankController> _tankControllers;
     private TankController _caster;
@@ -52,9 +73,9 @@
     }
 
     /// <summary>
-    /// Init must run before Update does any work, because it creates _tankControllers. Time, radius
-    /// and the improvement value come from the card subtype chosen by CardType; any other type
-    /// leaves them at their defaults.
+    /// Init must run before Update does any server work, because it creates _tankControllers. The
+    /// time comes from GetCardTime, which clients use as well. Radius and the improvement value
+    /// come from the card subtype chosen by CardType; any other type leaves them at their defaults.
     /// </summary>
     public void Init(PowerUpCardData powerUpCardData, Vector3 position, TankController caster)
     {
@@ -70,31 +91,59 @@
         
         _tankControllers = new List<TankController>();
 
+        _time = GetCardTime(_powerUpCardData);
+
         switch (_type)
         {
             case PowerUpCardData.Type.Attack:
                 var attack = (AttackCardData)_powerUpCardData;
-                _time = attack.Time;
                 _radius = attack.AreaRadius;
                 _improvement = attack.DamageIncrease;
                 break;
             case PowerUpCardData.Type.Defense:
                 var defense = (DefenseCardData)_powerUpCardData;
-                _time = defense.Time;
                 _radius = defense.AreaRadius;
                 _improvement = defense.HealthRecoverFraction;
                 break;
             case PowerUpCardData.Type.Support:
                 var support = (SupportCardData)_powerUpCardData;
-                _time = support.Time;
                 _radius = support.AreaRadius;
                 _improvement = support.ReloadIncrease;
                 break;
         }        
     }
     
+    /// <summary>
+    /// Returns how long a zone made from this card lasts, in seconds. The server uses it to end
+    /// the zone and clients use it to time the expiry warning. A missing card or a type without a
+    /// zone gives 0.
+    /// </summary>
+    private static float GetCardTime(PowerUpCardData cardData)
+    {
+        if (cardData == null) return 0;
+
+        switch (cardData.CardType)
+        {
+            case PowerUpCardData.Type.Attack:
+                return ((AttackCardData)cardData).Time;
+            case PowerUpCardData.Type.Defense:
+                return ((DefenseCardData)cardData).Time;
+            case PowerUpCardData.Type.Support:
+                return ((SupportCardData)cardData).Time;
+            default:
+                return 0;
+        }
+    }
+
     void Update()
     {
+        // This comes before the check below, because _tankControllers exists only after Init and
+        // the warning does not need it.
+        if (isClient)
+        {
+            UpdateExpiryWarning();
+        }
+
         if (_tankControllers == null || App.NetworkManager == null || !App.IsValid) return;
         if (isServer)
         {            
@@ -187,6 +236,53 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Keeps the zone steady until its last seconds and blinks it from then on.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        // The window is 0 when the warning is turned off, and also while the zone's time is not
+        // known yet.
+        var window = Mathf.Min(_expiryWarningTime, _time * MaxWarningShare);
+        var remaining = _time - _timer;
+
+        if (window <= 0 || remaining > window)
+        {
+            _blinkTimer = 0;
+            SetZoneVisible(true);
+            return;
+        }
+
+        // On clients _timer moves only when an update arrives, so the blink has its own clock to
+        // keep an even rhythm.
+        _blinkTimer += Time.deltaTime;
+        if (_blinkTimer >= GetBlinkInterval(remaining, window))
+        {
+            _blinkTimer = 0;
+            SetZoneVisible(!_zoneVisible);
+        }
+    }
+
+    private float GetBlinkInterval(float remaining, float window)
+    {
+        // Goes from the slow interval at the start of the window to the fast one at its end. Lerp
+        // clamps, so a timer slightly past the end keeps the fast interval.
+        return Mathf.Lerp(_fastBlinkInterval, _slowBlinkInterval, remaining / window);
+    }
+
+    private void SetZoneVisible(bool visible)
+    {
+        if (_zoneVisible == visible) return;
+
+        // Only the drawing is switched, so the friendly or hostile material and the drawn radius
+        // stay as they are.
+        _zoneVisible = visible;
+        foreach (var r in _renderers)
+        {
+            r.enabled = visible;
+        }
+    }
+
     private void AddEffect(TankController tank)
     {
         // Entries are keyed by this power-up's _id, so one zone adds at most one entry per tank,
@@ -267,7 +363,12 @@
                 _caster = App.NetworkManager.SpawnedOnClient.Find(x => x && x.UserId == _casterId);
                 if (_caster)
                 {
-                    App.NetworkManager.CreatePowerUpIcon(App.NetworkManager.GetPowerUpCardData(_cardId), _caster, transform);
+                    // The zone's total time is not sent, so it is read from the card for the
+                    // expiry warning.
+                    var cardData = App.NetworkManager.GetPowerUpCardData(_cardId);
+                    _time = GetCardTime(cardData);
+
+                    App.NetworkManager.CreatePowerUpIcon(cardData, _caster, transform);
                     App.NetworkManager.ActivatePowerUpCardEnergyIcon(_casterId, _cardId, gameObject);
 
                     _localTank = App.NetworkManager.SpawnedOnClient.Find(x => x && x.isLocalPlayer);
